When a stroke starts or ends with a flick of the pen, the fit drops that part and the result never says so. The result should report how many millimetres were left off, as TrimmedMm and in its explanation, so the designer isn't left guessing.

Fit passes the stroke through Thin and then Trim in a single expression, and only the outcome is kept, in points. Whatever Trim takes away is lost at that moment: the final return hands back the path, the start, the worst deviation and a description built from path and worst alone. A designer who sees track stop short of where the pen went gets a reassuring deviation figure and no hint that part of the line was discarded. That sits badly with the stated aim that the difference between stroke and track is something the designer is shown.

I need the length before trimming and the length after it. Trim probably shortens the very list it is given, so the first measurement has to be taken between the two calls. I use Cumulative for it rather than Polyline.Length, because the existing check tests points.Count before asking for a length, and I don't want an empty stroke to reach that call earlier than it does now. The running lengths of the trimmed points are already in lengths, so the difference of the two last entries is the answer. When nothing is cut, both are the same sum over the same points and the difference is exactly zero.

TrimmedMm becomes an init property beside Fitted, not a fifth positional parameter, so existing construction and deconstruction of StrokeFitResult keep working. It stays at zero when no track was fitted, and its summary says so. The explanation gains a trailing clause only when something was cut; otherwise it is the same Describe text as today.

Take a stroke that measures 220.1 mm after thinning and 190 mm after trimming. Today the result carries only the deviation and the Describe sentence; with this, TrimmedMm is about 30.1 and the sentence ends with ", less 30.1 mm of flick at its ends". A clean 190 mm stroke gives 0 and an unchanged sentence. Tests should pin both of those, a flick at the starting end, and an empty stroke still getting its ordinary refusal.

@@ -16,6 +16,12 @@
 {
     /// <summary>True when the stroke gave us track to place.</summary>
     public bool Fitted => Path is not null;
+
+    /// <summary>
+    ///  How much of the stroke was cut off its ends as a flick of the pen, mm. The fitted line does
+    ///  not follow that part. Zero when nothing was cut, or when there was no track to place.
+    /// </summary>
+    public double TrimmedMm { get; init; }
 }
 
 /// <summary>
@@ -59,7 +65,10 @@
         // never drops below 1 µm.
         double spacing = Math.Max(tolerance / 3.0, 1.0e-3);
 
-        List<Point2> points = Trim(Thin(stroke, spacing));
+        // Measured before the flicks come off, so that what was cut can be reported.
+        List<Point2> thinned = Thin(stroke, spacing);
+        double[] drawn = Cumulative(thinned);
+        List<Point2> points = Trim(thinned);
         double minimumLength = Math.Max(MinimumLengthMm, spacing * 6.0);
 
         if (points.Count < 2 || Polyline.Length(points) < minimumLength)
@@ -89,7 +98,13 @@
         }
 
         var path = FlexPath.Of(segments);
-        return new StrokeFitResult(path, start, worst, Describe(path, worst));
+        double trimmedMm = drawn[^1] - lengths[^1];
+        string explanation = Describe(path, worst);
+        if (trimmedMm > 0.0)
+        {
+            explanation += FormattableString.Invariant($", less {trimmedMm:0.0} mm of flick at its ends");
+        }
+        return new StrokeFitResult(path, start, worst, explanation) { TrimmedMm = trimmedMm };
     }
 
     // ------------------------------------------------------------------ per piece
